Every CLI run writes two things to the log that the tool never printed. When the error stream closes, the log gets a "during process" error entry with no text, even if the tool wrote nothing to that stream. When the output stream closes, it gets a blank CLI entry, and the message callback is called with an empty string. Someone reading a setup log cannot tell a clean run from one with an empty error. The end of a stream should produce no log entry and no callback call. Empty lines the tool really prints must be treated as today.

Both DataReceived handlers get their text from GetText, which turns null data into an empty string with `e?.Data ?? ""`. Null data is not a line, though. With asynchronous reading, Process raises one last event with null data when a redirected stream closes, and it does so even if nothing was ever written to that stream. GetText knows this, since its own comment says null marks the end of a stream, but it returns a value that looks exactly like an empty line. From there on, neither handler can tell the two apart.

The error side is the worse one. Proc_ErrorDataReceived passes whatever it gets to the log under TextData.ErrorDuringProcess, so a completely successful run still leaves one error entry with nothing in it. On the output side the same conversion leaves a bare "CLI:\t" entry and calls the callback with an empty string that does not match anything the tool printed. A blank result is not sent, so the message channel is probably unaffected, but the callback is still asked to interpret a line that does not exist.

Take a tool that prints `Done {0}` and exits without touching its error stream. Today the log gets "CLI:\tDone [0]", then "CLI:\t", plus an ErrorDuringProcess entry whose argument is "". The callback is called with "Done [0]" and then with "". Once the end marker is recognised, the log gets only "CLI:\tDone [0]" from these two handlers, no error entry, and the callback is called once. The "process ended" entry comes from Proc_Exited, which has no part in this.

The tempting shortcut is to drop any text that is null or blank, but that goes too far. If a tool prints a first line, an empty line and a second line, the event for the middle one carries "", not null. Today that gives "CLI:\t" between the other two, and it should still do so, because the log is meant to mirror what the tool wrote. The same goes for an empty line on the error stream: the tool really produced it, so it stays in the log as an error entry. Only null is to be skipped.

I could also put a null check in each handler and leave GetText alone. That would keep a fallback to "" that no longer serves a purpose, and it would leave the rule in two places. I prefer to have the helper answer both questions at once: whether this is a line, and what its text is. It becomes a Try-style method that returns false for null data, and each handler returns early in that case. The brace replacement stays inside it, so real lines reach the log in the same form as now. It is private, so its name and shape can change freely.

Unsubscribing the handlers sooner would not help. They are attached while RunCli sits in WaitForExit, and the parameterless overload also waits for the redirected streams to reach their end, so the final events arrive before that call returns. The handlers have to recognise the marker themselves. The comment where reading begins should mention this last event, and the description at the top of the file should say that it is not treated as a line.

Callers keep the same constructor and RunCli signature. Several custom actions pass a callback that always returns "", so all they lose is the empty log entries. PackageManagerCliAction passes its OnExtractMessage, which will no longer get the extra "" at the end of a run. It probably does not use that as a signal that the run is over, but this still has to be checked.

A test is best written against a small real process, because DataReceivedEventArgs has no public constructor. With a recording ILog and callback, it should pin down three cases: a silent process yields no CLI entry, no error entry and no callback call; a process that prints an empty line between two others yields exactly three CLI entries and three callback calls; and an empty line on the error stream still yields one error entry.

@@ -1,9 +1,10 @@
 /*
  * Runs a command-line executable from a given working folder and logs its output and error lines
  * to an ILog. Each output line also goes through an optional callback, and any non-blank text the
- * callback returns is sent through a MessageFileWriter. RunCli prepares the message file, checks
- * the folder, starts the process with both streams redirected, and blocks until it exits. While it
- * waits, the event handlers do the per-line work on other threads. DisplayMessage sends text
+ * callback returns is sent through a MessageFileWriter. The event that marks the end of a stream
+ * is not a line: it is neither logged nor passed to the callback. RunCli prepares the message file,
+ * checks the folder, starts the process with both streams redirected, and blocks until it exits.
+ * Meanwhile the event handlers do the per-line work on other threads. DisplayMessage sends text
  * straight through the same writer, so it shares that channel with messages taken from the
  * process.
  */
@@ -102,7 +103,8 @@
 
                 proc.Start();
                 // Asynchronous line reading can only begin after Start, and it feeds the
-                // DataReceived handlers while WaitForExit blocks this thread.
+                // DataReceived handlers while WaitForExit blocks this thread. Each stream ends with
+                // one more event whose data is null, even if the process wrote nothing to it.
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
                 proc.WaitForExit();
@@ -120,18 +122,34 @@
         #region Methods
 
         /// <summary>
-        /// Null data, which marks the end of a stream, becomes an empty string. Braces become
-        /// brackets so that text such as "{0}" cannot act as a placeholder when a logger treats the
-        /// message as a format string, as ConsoleLogger does.
+        /// Gets the text of one line that the process wrote. Returns false for null data, which is
+        /// not a line but marks the end of a stream. An empty line is still a line and gives an
+        /// empty string. Braces become brackets so that text such as "{0}" cannot act as a
+        /// placeholder when a logger treats the message as a format string, as ConsoleLogger does.
         /// </summary>
-        private string GetText(DataReceivedEventArgs e)
+        private bool TryGetLine(DataReceivedEventArgs e, out string line)
         {
-            return (e?.Data ?? "").Replace('{', '[').Replace('}', ']');
+            var data = e?.Data;
+            if (data == null)
+            {
+                line = null;
+                return false;
+            }
+
+            line = data.Replace('{', '[').Replace('}', ']');
+            return true;
         }
 
         private void Proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            this.log.Log(TextData.ErrorDuringProcess, this.GetText(e));
+            string txt;
+            if (!this.TryGetLine(e, out txt))
+            {
+                // The error stream ends on every run, which is not an error.
+                return;
+            }
+
+            this.log.Log(TextData.ErrorDuringProcess, txt);
         }
 
         private void Proc_Exited(object sender, EventArgs e)
@@ -141,11 +159,16 @@
 
         private void Proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            string txt = this.GetText(e);
+            string txt;
+            if (!this.TryGetLine(e, out txt))
+            {
+                return;
+            }
 
             this.log.Log("CLI:\t" + txt);
 
-            // With a null callback nothing is extracted, and blank results are not sent.
+            // The callback sees every line, empty ones included. With a null callback nothing is
+            // extracted, and blank results are not sent.
             var extractedMsg = this.extractMessageCallback?.Invoke(txt);
             if (!string.IsNullOrWhiteSpace(extractedMsg))
             {
